A player notification text carries at most one link, and choosing another or clearing it throws the earlier one away for good. An operator who picks the wrong link type, or clears the link by mistake, has to find the tournament or web address again, even when the lost link came from the server with the notification.

It should be possible to take back link changes on a text one at a time, as far back as the link it started with, and to tell whether anything can be taken back. Text, template and what is sent to the server must otherwise behave as today.

The link of a notification text lives in one auto-property, InternalLink, with a private setter. ClearLink assigns null to it, and the comment on the Set methods says that each of them replaces any earlier link, whatever its type. So there is exactly one slot, and each assignment overwrites it. Once that has happened the object knows nothing about the link it held a moment ago, including one that was built from the transport in the constructor.

That loss matters more for the link than for the other two values. Text is probably typed into a box that has its own undo, and a template ID is a plain settable string that any caller can save and put back. The link cannot be put back from outside: the setter is private, so a caller holding the old BLInternalLink has no way to hand it in again. It would have to work out the link's type and target and call the matching Set method. The class that discards the link is therefore the right place to remember it.

The narrowest point to do this is the private setter itself. I could have each Set method and ClearLink record the old value before assigning, but that repeats one rule in several methods, and the next link type somebody introduces could easily miss it. If the setter pushes the current link before storing the new one, every assignment to InternalLink is covered, and ClearLink and the Set methods keep their present bodies. This needs an explicit backing field, internalLink, and a Stack of BLInternalLink named replacedLinks, which brings in System.Collections.Generic.

I also consider remembering only the link that was loaded, with a single way back to it. It would be smaller, but it does nothing for a text created for a new language, which starts without a link, and it skips over good intermediate choices. Remembering the last link of each type is another option, but a link that arrives in a transport would first have to be sorted by type. A plain history does not care about types, and it still reaches the loaded link in the end.

Two assignments must not count as changes. The constructor that reads a transport has to write the backing field directly; otherwise a freshly loaded text would claim that there is something to undo, and undoing would remove the server's link. Undoing must also bypass the setter, or it would push the link it is leaving and two calls would just swap back and forth. Both write internalLink, and the comment on the field states that rule.

Absence of a link is a real state, so null goes on the stack like any other value. Take a new text with no link, on which SetWebLink is called with some address. The history then holds one null entry, CanUndoLinkChange is true, and UndoLinkChange returns true and leaves InternalLink null again. The one case I filter out is null replaced by null: calling ClearLink on a text without a link changes nothing, and a recorded step there would give the operator an undo that visibly does nothing.

Take a text loaded with a tournament link, then given a web link, then cleared. Today InternalLink ends as null and both earlier links are gone. With the history, the first undo brings back the web link and the second brings back the very BLInternalLink instance that the constructor built from the transport, so whatever the server put into it is kept. A third call returns false and leaves that link in place. I prefer a boolean result to an exception, since running out of steps is ordinary, while CanUndoLinkChange lets a form enable or disable a button.

What other code gets stays the same. InternalLink keeps its public getter and private setter, and both public constructors keep their signatures. The notification class builds these texts from transports or for a new language and drops those with an empty Text before sending; none of that touches the history. The history is also never copied into a transport, so nothing changes for the server.

There are limits I accept. The history records replacement of the link, not changes made inside a BLInternalLink that somebody already holds. It also has no cap, which is harmless for an object that probably lives as long as one editing session. Whether a form calls SetWebLink on every keystroke still has to be checked when a button is wired up, because each call would then be a step of its own.

Tests should pin down that a freshly loaded text has nothing to undo, that the loaded, web and cleared sequence unwinds in reverse order to the same loaded instance, and that clearing an absent link records nothing. One more should check that Text and TemplateId survive an undo, and that the transport created afterwards carries the restored link.

@@ -4,9 +4,12 @@
  * public constructors chain to a private one that reads the server's cached link-type table, which
  * the link setters later need to build new links. A transport is read in through a constructor and
  * written out by CreateTransport; in between, the setters replace the text, template or link.
+ * Replaced links are kept in memory, so that link changes can be undone one by one; this history
+ * is never part of the transport.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.PlayerNotificaiton
 {
+    using System.Collections.Generic;
     using BizLogic;
     using BizLogic.Interfaces;
     using Common.InternalLinks;
@@ -23,6 +26,18 @@
         /// create.
         /// </summary>
         private readonly BLMessageInternalLinkTypes internalLinkTypes;
+
+        /// <summary>
+        /// Links that were replaced or cleared, the latest on top. A null entry stands for a time
+        /// when the text had no link.
+        /// </summary>
+        private readonly Stack<BLInternalLink> replacedLinks = new Stack<BLInternalLink>();
+
+        /// <summary>
+        /// Current link behind <see cref="InternalLink"/>. Written directly only where no undo step
+        /// may be recorded: while a transport is read in and while a change is undone.
+        /// </summary>
+        private BLInternalLink internalLink;
 
         private BLPlayerNotificationText(IServer server)
         {
@@ -48,7 +63,8 @@
             // A missing transport link leaves InternalLink null, meaning the text has no link.
             if (transport.internalLink != null)
             {
-                this.InternalLink = new BLInternalLink(transport.internalLink, server);
+                // The link the text arrives with is the starting point, not a change to undo.
+                this.internalLink = new BLInternalLink(transport.internalLink, server);
             }
         }
 
@@ -64,7 +80,30 @@
         /// <summary>
         /// Gets the notification internal link (i.e. &apos;tournament&apos; link).
         /// </summary>
-        public BLInternalLink InternalLink { get; private set; }
+        public BLInternalLink InternalLink
+        {
+            get
+            {
+                return this.internalLink;
+            }
+
+            private set
+            {
+                // Clearing a text that has no link changes nothing, so there is nothing to undo.
+                if (this.internalLink == null && value == null)
+                {
+                    return;
+                }
+
+                this.replacedLinks.Push(this.internalLink);
+                this.internalLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a link change left to undo.
+        /// </summary>
+        public bool CanUndoLinkChange => this.replacedLinks.Count > 0;
 
         public void ClearLink()
         {
@@ -72,8 +111,25 @@
         }
 
         /// <summary>
+        /// Brings back the link, or the absence of one, from before the latest link change. Calling
+        /// it again goes one change further back. Text and template stay as they are.
+        /// </summary>
+        /// <returns>False when there is no link change left to undo.</returns>
+        public bool UndoLinkChange()
+        {
+            if (!this.CanUndoLinkChange)
+            {
+                return false;
+            }
+
+            this.internalLink = this.replacedLinks.Pop();
+
+            return true;
+        }
+
+        /// <summary>
         /// Each Set method replaces any earlier link, so a text carries at most one link, whatever
-        /// its type.
+        /// its type. <see cref="UndoLinkChange"/> brings the replaced link back.
         /// </summary>
         public void SetWebLink(string url)
         {
